The second collectible of a level is picked up by whatever enters its trigger. A thrown crate, a rolling physics object or an enemy that brushes against it saves it as found, adds to the widget total, lights the star and removes the item. The player never touches it. Only the player should be able to collect it. Any other collider should pass through without using up the pickup. This also has to work when the player is made of several colliders on child objects, and a designer needs to be able to pick a different collecting tag for a level.

At the moment `OnTriggerEnter` ignores its `other` argument. The only gate is the `triggered` flag, which the first entry sets so that a second entry in the same frame cannot run the pickup again before the deferred `Destroy` takes effect. After that gate the method plays the sound. Depending on `alreadyFound` it then spawns one of the two particle objects, and for a new item it writes `prefsName` as 1, increments `theOracle.totalWidgets` and stores it under "totalWidgets". It lights `collectStar2` and destroys the item. Any collider with a trigger contact does all of this, not just the player.

This has a lasting effect. The `PlayerPrefs.SetInt(prefsName, 1)` call makes a stray object's visit permanent. The item stays marked as found for that level, and the total in "totalWidgets" goes up by one, even though the player never reached it. Levels with physics props or enemies near a collectible can lose that collectible to them.

The fix is a check on `other` as the very first thing in `OnTriggerEnter`, placed before the `triggered` guard. The order matters. If the guard ran first, a crate touching the item would set `triggered` to true and return, and a later player entry would then be ignored. With the collector check first, a non-collector leaves every flag and saved value untouched.

To decide who the collector is, I use a tag rather than a layer or a reference to a player object. The file already finds its star marker by name through `GameObject.Find`, and a tag is the usual scene-level way to mark the player. "Player" is one of the built-in tags, so `CompareTag` with the default value never hits an undefined tag. I expose it as a public `collectorTag` field with "Player" as the initializer, so a designer can change it per instance in the inspector. Scene instances saved before the field existed get the initializer value when they load.

A player is often built as a tagged root with colliders on child objects, or with the tag only on the object that carries the rigidbody. An exact match on the entering collider alone would then fail even for the real player. So the test works in steps. It first compares `other` itself. It then compares `other.attachedRigidbody` when there is one. Finally it walks `other.transform.parent` upwards until it reaches the root. A public `collectorMayBeChild` flag, defaulting to true, lets a level require the tag on the collider itself. With the flag false, the method returns right after the first comparison. I make the check a virtual method, `IsCollector`, like the other members here, so a subclass can widen or narrow it.

Two examples show the difference. First, a crate untagged at every level enters the trigger. Today that sets `triggered`, writes "collect2-level" plus the level id as 1, raises `theOracle.totalWidgets` from, say, 4 to 5, and destroys the item. With the check, `other.CompareTag("Player")` is false. The crate has no tagged rigidbody or parent, so `IsCollector` returns false and the method returns. Nothing is written and the item stays. Second, the player's foot collider is a child of a root tagged "Player". The first comparison fails, the parent walk finds the tagged root, and `IsCollector` returns true. From there the pickup runs exactly as it does today, with the same sound, burst, star material and saved values.

Edge cases need a note. If a designer enters a tag that is not defined in the project, `CompareTag` complains at runtime. That is a scene setup mistake and the field comment should make the expected value clear. A level whose player is not tagged at all would stop collecting under the default. That probably needs checking across the existing scenes, though tagging the player "Player" is the common setup. The `alreadyFound` branch, the `Start` logic and the stored key format all stay as they are. Only who can reach them changes.

Beyond `OnTriggerEnter` and the new method, two more things change. The fields gain `collectorTag` and `collectorMayBeChild`, each with a comment. The header comment currently says "The first trigger entry plays a one-shot sound". That becomes false once non-collectors are ignored, so it must describe the collector rule and say that the first collector entry does the pickup.

A test should cover four cases. An untagged collider must leave the PlayerPrefs key at 0 and `theOracle.totalWidgets` unchanged, and the item must stay alive. A later entry by a "Player"-tagged collider must still collect the item. A child collider under a tagged root must collect while `collectorMayBeChild` is true and be ignored when it is false. Two collector entries in one frame must still raise the total only once.

@@ -1,9 +1,11 @@
 /*
  * Controls the second collectible of a level, remembering in PlayerPrefs whether it has been
  * found. Start makes a level-specific key, and when it is already 1 it stops the local particle
- * system and lights the second star marker. The first trigger entry plays a one-shot sound, shows
- * a particle burst for 3 seconds, lights the star and removes this object. The key is written and
- * theOracle.totalWidgets raised and saved only when the item was new.
+ * system and lights the second star marker. Only a collider tagged collectorTag (by default
+ * "Player"), or one whose rigidbody or parent carries that tag, collects the item; other colliders
+ * pass through it. The first such entry plays a one-shot sound, shows a particle burst for 3
+ * seconds, lights the star and removes this object. The key is written and theOracle.totalWidgets
+ * raised and saved only when the item was new.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     private bool soundPlaying;
     private bool triggered;
     private int totalWidgets;
+    // Tag that marks the object allowed to pick this item up. "Player" is one of the built-in tags,
+    // so CompareTag never meets an undefined tag with the default.
+    public string collectorTag = "Player";
+    // When true, a collider on a child of the tagged object (or on an object whose rigidbody is
+    // tagged) also counts, which covers players built from several colliders.
+    public bool collectorMayBeChild = true;
 
     // Use this for initialization
     public virtual void Start()
@@ -38,6 +46,9 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
+        // Colliders that are not the collector pass through without using up the pickup, so this
+        // check comes before the guard below.
+        if (!IsCollector(other)) return;
         // Destroy is deferred to the end of the frame, so this guard keeps overlapping entries
         // from running the pickup twice.
         if (triggered) return;
@@ -64,6 +75,22 @@
         }
     }
 
+    // True when the entering collider belongs to the collector: it carries collectorTag itself, or,
+    // if collectorMayBeChild is set, its rigidbody or one of its parents does.
+    public virtual bool IsCollector(Collider other)
+    {
+        if (other.CompareTag(collectorTag)) return true;
+        if (!collectorMayBeChild) return false;
+        Rigidbody body = other.attachedRigidbody;
+        if (body != null && body.CompareTag(collectorTag)) return true;
+        Transform parent = other.transform.parent;
+        while (parent != null) {
+            if (parent.CompareTag(collectorTag)) return true;
+            parent = parent.parent;
+        }
+        return false;
+    }
+
     public virtual void PlayAudioClip(AudioClip clip, Vector3 position, float volume, float pitch)
     {
         GameObject gameObject2 = new GameObject("One shot audio");
